The protocol data on a KlimakioApofasi can only be changed one field at a time, so it is easy to leave the number or date of an earlier protocol beside a new identifier. Callers should be able to assign or remove the whole protocol in one step.

ProtokolloId, ProtokolloArithmos, ProtokolloImerominia and ProtokolloIsAuto describe one related record, but they are four independent auto-properties. The header comment already warns that changing an identifier does not update the copied values. Detaching a protocol therefore takes four assignments, and forgetting one compiles without complaint. The table of decisions prints ProtokolloImerominia and ProtokolloArithmos directly, so a leftover value would reach the user as if it were still valid.

I want one operation that assigns all four values and one that empties them. Making the ProtokolloId setter clear its neighbours is tempting, but then the result would depend on assignment order: an object initializer or a deserializer that sets ProtokolloArithmos before ProtokolloId would lose the number. The setters therefore stay plain, and I add two methods. Methods also suit a DTO better than another property here, since property-based serializers and mappers do not normally treat a void method as data.

Take an instance with ProtokolloId 7, ProtokolloArithmos "120", a date of 1 March 2023 and ProtokolloIsAuto true. Today, setting only ProtokolloId to null leaves "120", the date and true behind. With KatharismosProtokollou the four become null, null, null and false, which is what a new instance holds. Calling OrismosProtokollou with 9, "133", null and false replaces every value, so the March date does not survive although no new date is known.

The identifier parameter is nullable because the property is, and a number without a linked record is probably legitimate. I add no check that the values belong together, since this class has no way to look the protocol up. Existing callers that assign the fields separately keep working; whether any of them should move to the new methods still has to be checked. The header needs a sentence on the joint operations. A test should fill all four fields, clear them and compare each with a new instance, then assign a second protocol without a date and confirm that the old date is gone.

@@ -3,7 +3,8 @@
  * from it and its PinakasKlimakion, decision and FEK details, optional protocol data and the
  * acquisition reason. Fields with a related record's prefix repeat that record's values next to
  * its identifier. These are plain auto-properties, so changing an identifier here does not update
- * the copied values.
+ * the copied values. The protocol fields can also be assigned or cleared together through
+ * OrismosProtokollou and KatharismosProtokollou.
  */
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DataModel;
@@ -40,6 +41,23 @@
         public DateTime? ProtokolloImerominia { get; set; }
         public bool ProtokolloIsAuto { get; set; }
         /// <summary>
+        /// Assigns all four protocol fields, so that none keeps a value from an earlier protocol.
+        /// </summary>
+        public void OrismosProtokollou(int? id, string? arithmos, DateTime? imerominia, bool isAuto)
+        {
+            ProtokolloId = id;
+            ProtokolloArithmos = arithmos;
+            ProtokolloImerominia = imerominia;
+            ProtokolloIsAuto = isAuto;
+        }
+        /// <summary>
+        /// Returns the four protocol fields to the values they have on a new instance.
+        /// </summary>
+        public void KatharismosProtokollou()
+        {
+            OrismosProtokollou(null, null, null, false);
+        }
+        /// <summary>
         /// New instances start at FysikiEkseliksi.
         /// </summary>
         public LogosApoktisisKlimakiouVathmou LogosApoktisis { get; set; } = LogosApoktisisKlimakiouVathmou.FysikiEkseliksi;
